The device feature model can only say yes or no when asked whether a feature is initialized. Nothing tells which read-required registers are still absent from memory. The reading side can only ask again for the full address list, which repeats shared registers. A view cannot show which features are still waiting, and after a single register arrives the whole model has to be refreshed. The model should report, per feature and for the whole device, which registers are still missing, each listed once. It should list the modules that are still waiting, and it should be able to refresh only the modules that read newly arrived registers.

Today the model knows which registers each feature needs, because subclasses answer GetReadRequiredFeatureDataAdresses. It also knows what has been read, because IsFeatureInitialize walks Device.IcMemory.GetMemory() and compares each required address against register.Key. But it reduces all of that to one boolean. It stops at the first address it cannot find, so the information about which addresses are missing is thrown away.

The only device-wide list on offer is GetAllRequireDataAdresses. It appends the traceability list, then the auth list, then each feature's list without removing duplicates. The device calls it to build its read list, so the device can only request everything again, including registers that are already in memory and registers that appear twice. Nothing in the model answers "what is left to read" or "which modules are still waiting". Both follow directly from data the class already holds.

The refresh side has the same coarseness. UpdateFromModel re-checks and refreshes auth, traceability, the summary and every initialized feature. That is right after a bulk read. After one register arrives, though, it refreshes modules whose data did not change at all.

I want the missing information to become first-class. First, I turn the inner memory scan of IsFeatureInitialize into a private helper, IsAdressInMemory, which keeps the exact loop and the note that it reads the device's current IcMemory rather than the captured memory field. IsFeatureInitialize then becomes a loop over the required addresses that returns false at the first absent one and true otherwise. That keeps the early exit, and it keeps the rule that a feature requiring no registers counts as initialized. FeatureBase calls IsFeatureInitialize, so its answers must not move, and they don't.

On top of the helper I add a public GetMissingFeatureDataAdresses(feature). It returns the required addresses that are not present, in the order the subclass lists them, each once. A subclass list that names the same register twice should not produce a doubled "missing" entry. The doc comment on IsFeatureInitialize is rewritten as well. The old one said a feature "is initialsed after reading first required register", which contradicts the code. The new comment states the all-registers rule and points to the missing list.

For the whole device I add GetAllMissingDataAdresses. It walks the modules in the same order as GetAllRequireDataAdresses (traceability, auth, then each feature) and collects each module's missing addresses without repeats. I deliberately leave GetAllRequireDataAdresses alone, duplicates included. The device builds its read list from it, and the task does not ask for that result to change. Its doc comment only gains a sentence that names the deduplicated, missing-only counterpart. The order of the new list still follows the old traversal, so a reader that walks the missing list requests registers in the same relative order as today.

To avoid spelling the traversal out three times, I add a private GetReadableModules that returns traceability, auth, and then each feature taken by enumerating Features directly, the same way GetAllRequireDataAdresses does. UpdateFromModel enumerates Features.GetFeatures() instead. The two probably yield the same set, but that still has to be checked, so each new method mirrors the existing method it corresponds to. The missing list and the waiting list mirror GetAllRequireDataAdresses. The targeted refresh mirrors UpdateFromModel. This needs Traceability to be a FeatureBase. It is passed to GetReadRequiredFeatureDataAdresses(FeatureBase) already, so that is almost certainly so.

For views and for the reading loop I add GetUninitializedFeatures, the modules that still lack at least one register, in the traversal order, and IsFullyInitialized, true when that list is empty. The summary module is never in either. UpdateFromModel never checks it against registers, so listing it would invent a requirement the model does not have.

The last piece is an overload UpdateFromModel(IEnumerable<int> changedAdresses). It refreshes auth, traceability and each feature only if the module reads at least one of the changed registers and is fully initialized afterwards. The summary is refreshed unconditionally, as the parameterless method does. A module that reads none of the changed registers is left alone even if it is initialized, because its data did not change. That includes a module that requires no registers at all. A null or empty set refreshes nothing, not even the summary. The point of the overload is to do nothing when nothing changed, and the parameterless method remains for a full refresh. The membership test goes through a small private ReadsAnyAdress helper over a HashSet<int> built once per call.

I considered an alternative the code itself suggests: make GetAllRequireDataAdresses deduplicate and filter by presence. That would silently change what the device reads on every call, and the device might rely on re-reading registers, for example to refresh stale data. Keeping it and adding a separate missing-only list is the safer split. I also considered building a HashSet<int> of memory keys once instead of scanning per address. The loop only compares `adress == register.Key`, so I cannot be sure the key is an int. Reusing that exact comparison keeps the helper compiling whatever the key type is.

Take an example. Traceability reads 0 and 1, auth reads 1 and 2, one feature X reads 2 and 5, and memory holds 0, 1 and 2. Today GetAllRequireDataAdresses gives 0, 1, 1, 2, 2, 5. IsFeatureInitialize says true for traceability and auth and false for X, and that is all the model can say. With the new methods, GetMissingFeatureDataAdresses(X) gives 5 and GetAllMissingDataAdresses gives 5. GetUninitializedFeatures holds only X, and IsFullyInitialized is false. GetAllRequireDataAdresses still gives 0, 1, 1, 2, 2, 5.

Continue the example once register 5 is read. The parameterless UpdateFromModel refreshes traceability, auth, the summary and X. UpdateFromModel with the set {5} refreshes the summary and X only, since neither traceability nor auth reads 5. With the set {2} instead, and 5 still absent, auth is refreshed because it reads 2 and is complete. X reads 2 but is not complete, so it is skipped. Traceability does not read 2, so it is skipped too. The summary is refreshed either way.

A test should pin down several things. IsFeatureInitialize answers as before, including true for an empty requirement list. A register listed twice by one feature appears once in its missing list. GetAllMissingDataAdresses keeps the traceability, auth, feature order and drops both present and repeated addresses. GetAllRequireDataAdresses still returns its duplicates unchanged. The targeted refresh skips modules that do not read a changed register and modules that are still incomplete, still refreshes the summary for a non-empty set, and does nothing for null or an empty set. Finally, the class header comment should mention the new reporting and targeted refresh, so it keeps describing what the base class does.

@@ -4,6 +4,8 @@
  * already in memory. Subclasses define which register addresses each feature reads and writes,
  * where the CRC lives and how backup works. The base class uses those lists to decide
  * initialization, gather read addresses, and compare or copy write-require flags between devices.
+ * It also reports which required registers are still missing from memory and which modules are
+ * still waiting for them, and can refresh only the modules whose registers have just been read.
  */
 using mset.NSDevice.NSAuth;
 using mset.NSDevice.NSFeatureSummary;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The summary module is always refreshed. Every other module is refreshed only once all of
-        /// its required registers are present.
+        /// its required registers are present. The overload taking changed addresses refreshes only
+        /// the modules that read them.
         /// </summary>
         public void UpdateFromModel()
         {
@@ -65,6 +68,39 @@
             foreach (FeatureBase f in Features.GetFeatures())
             {
                 if (IsFeatureInitialize(f))
+                {
+                    f.UpdateFromModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the modules that read at least one of the changed registers and whose
+        /// required registers are all present. The summary module is always refreshed, as in
+        /// UpdateFromModel(). A module that reads none of the changed registers is left alone, even
+        /// if it is initialized. A null or empty set of changes refreshes nothing.
+        /// </summary>
+        public void UpdateFromModel(IEnumerable<int> changedAdresses)
+        {
+            var changed = changedAdresses == null ? new HashSet<int>() : new HashSet<int>(changedAdresses);
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            if (ReadsAnyAdress(AuthModule, changed) && IsFeatureInitialize(AuthModule))
+            {
+                AuthModule.UpdateFromModel();
+            }
+            if (ReadsAnyAdress(TraceabilityModule, changed) && IsFeatureInitialize(TraceabilityModule))
+            {
+                TraceabilityModule.UpdateFromModel();
+            }
+            FeatureSummaryModule.UpdateFromModel();
+
+            foreach (FeatureBase f in Features.GetFeatures())
+            {
+                if (ReadsAnyAdress(f, changed) && IsFeatureInitialize(f))
                 {
                     f.UpdateFromModel();
                 }
@@ -103,6 +139,7 @@
         /// <summary>
         /// Lists traceability addresses first, then auth, then each feature. Lists are appended
         /// without removing duplicates, so an address shared by two features appears twice.
+        /// GetAllMissingDataAdresses gives the addresses of this list not yet in memory, each once.
         /// </summary>
         public List<int> GetAllRequireDataAdresses()
         {
@@ -114,6 +151,26 @@
             foreach (FeatureBase f in Features)
             {
                 lst.AddRange(GetReadRequiredFeatureDataAdresses(f));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Same traversal order as GetAllRequireDataAdresses, but lists only registers that are not
+        /// in memory yet, each of them once, so a reader can ask for exactly what is still missing.
+        /// </summary>
+        public List<int> GetAllMissingDataAdresses()
+        {
+            var lst = new List<int>();
+            foreach (FeatureBase f in GetReadableModules())
+            {
+                foreach (int adress in GetMissingFeatureDataAdresses(f))
+                {
+                    if (!lst.Contains(adress))
+                    {
+                        lst.Add(adress);
+                    }
+                }
             }
             return lst;
         }
@@ -144,36 +201,55 @@
         }
 
         /// <summary>
-        /// Feature is initialsed after reading first required register. 
-        /// It is initialized, when all required registers are already read.
+        /// A feature is initialized when all of its read-required registers are in memory. A feature
+        /// that requires no register counts as initialized. GetMissingFeatureDataAdresses tells
+        /// which registers are still missing.
         /// </summary>
         /// <param name="feature"></param>
         /// <returns></returns>
         public bool IsFeatureInitialize(FeatureBase feature)
         {
-            var readRequiredAddresses = GetReadRequiredFeatureDataAdresses(feature);
-
-            var isInited = true;
-            foreach (int adress in readRequiredAddresses)
-            {
-                bool isPresentAdr = false;
-                // Looks through the device's current IcMemory rather than the memory captured in
-                // the constructor.
-                foreach (var register in Device.IcMemory.GetMemory())
-                {
-                    if (adress == register.Key)
-                    {
-                        isPresentAdr = true;
-                        break;
-                    }
-                }
-                if (!isPresentAdr)
-                {
-                    isInited = false;
-                    break;
-                }
-            }
-            return isInited;
+            foreach (int adress in GetReadRequiredFeatureDataAdresses(feature))
+            {
+                if (!IsAdressInMemory(adress))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read-required registers of the feature that are not in memory yet, in the order the
+        /// subclass lists them and each of them once. Empty once the feature is initialized.
+        /// </summary>
+        public List<int> GetMissingFeatureDataAdresses(FeatureBase feature)
+        {
+            var missing = new List<int>();
+            foreach (int adress in GetReadRequiredFeatureDataAdresses(feature))
+            {
+                if (!missing.Contains(adress) && !IsAdressInMemory(adress))
+                {
+                    missing.Add(adress);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks through the device's current IcMemory rather than the memory captured in the
+        /// constructor.
+        /// </summary>
+        private bool IsAdressInMemory(int adress)
+        {
+            foreach (var register in Device.IcMemory.GetMemory())
+            {
+                if (adress == register.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,6 +345,32 @@
         #endregion Modules
 
         /// <summary>
+        /// Modules still waiting for at least one read-required register, in the order
+        /// traceability, auth, then each feature. The summary module is always refreshed and is
+        /// never listed.
+        /// </summary>
+        public List<FeatureBase> GetUninitializedFeatures()
+        {
+            var lst = new List<FeatureBase>();
+            foreach (FeatureBase f in GetReadableModules())
+            {
+                if (!IsFeatureInitialize(f))
+                {
+                    lst.Add(f);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// True once no module listed by GetUninitializedFeatures is still waiting for a register.
+        /// </summary>
+        public bool IsFullyInitialized()
+        {
+            return GetUninitializedFeatures().Count == 0;
+        }
+
+        /// <summary>
         /// Casts itself to IAuth, so the concrete subclass must implement it. A lock level of 0
         /// marks a feature unlocked, and any other level marks it locked.
         /// </summary>
@@ -341,6 +443,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traceability, auth, then each feature, in the same order GetAllRequireDataAdresses uses.
+        /// </summary>
+        private List<FeatureBase> GetReadableModules()
+        {
+            var lst = new List<FeatureBase>();
+            lst.Add(TraceabilityModule);
+            lst.Add(AuthModule);
+            foreach (FeatureBase f in Features)
+            {
+                lst.Add(f);
+            }
+            return lst;
+        }
+
+        private bool ReadsAnyAdress(FeatureBase feature, HashSet<int> adresses)
+        {
+            foreach (int adress in GetReadRequiredFeatureDataAdresses(feature))
+            {
+                if (adresses.Contains(adress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
